Reading back the oscillation waveform accepts replies that it cannot use. A data reply without two readable numbers is taken as good while it arrives, and the problem only shows when the results are stored, where the waveform is silently cut short. A negative point count in the header is accepted as well. The request should instead fail with the existing invalid data error as soon as such a reply arrives, the last one included, and should not acknowledge it. Well-formed waveforms, including a zero point count, must be acknowledged and stored exactly as they are now.

The weakness is in when the data is checked. In `ProcessReply`, the branch for data replies looks only at `AllDataReceived`: if more replies are due it sets `sendAck`, and otherwise it does nothing. It never looks at the text of the reply, so `error` keeps its initial value whatever the instrument sent. The content is first examined in `GetData`, which runs when the results are being stored, after the exchange with the instrument is over.

By then the only remedy is the one that the comment in `StoreData` describes: stop at the first point that cannot be parsed and return a matrix with fewer points than the header announced. The calling step builds the request with the instrument's displacement factor, takes the error from `Request()`, and separately uses the matrix from `StoreData`. A shortened matrix carries no sign that it is incomplete, and an incomplete period of a waveform is misleading because it still looks like valid data.

The header has a smaller form of the same gap. The count is accepted as soon as `TryParse` succeeds, so a count of -3 goes into `_numberOfPoints`, sets `ExpectedReplyCount` to -2 and is acknowledged. No sequence of replies can satisfy that, so it is just as invalid as a count that is not a number. I parse into a local `pointCount` and copy it to the field only when it is not negative, which leaves the field at 0 after a rejected header.

Take a header that announces 2 points, a first data reply with the tokens 0.5 and 8, and a second with the tokens 0.6 and "x", with a displacement factor of 2. Under the present lines the first data reply is acknowledged. The second one completes the expected 3 replies, so it gets no acknowledgement and no error either. Storing then yields 0.5 and 4 for point 0 and stops at point 1, so one point out of two survives. Under the new lines the first data reply is treated the same, but the second sets `InvalidDataMessage`, so the exchange itself reports the fault.

The obvious alternative is to let `StoreData` throw or return nothing when it meets a bad point. I reject that because its caller expects a matrix, and because a communications fault belongs in the communications error that the caller already receives. Filling a bad point with zeros would be worse, since it invents measurements. Checking on arrival uses an error code that this class already has and needs no change to any public member.

The check on arrival and the later read must agree on what a valid point is, otherwise a reply could pass one and fail the other. I therefore move the token count test and the two `TryParse` calls out of `GetData` into a private `ParsePoint`, and both places call it. The rule itself stays as it is: at least two tokens, of which the first two must parse, so a reply with extra tokens is still accepted. The division by `_displacementFactor` stays in `GetData`, because the factor scales the result and has no bearing on whether a reply is readable.

The order of the tests in the data branch matters. The content has to be checked before `AllDataReceived` is considered, because a fault in the final reply would otherwise slip through, as in the example above. Only a readable reply with more to come sets `sendAck`. An unreadable one leaves `sendAck` false, so no "N" asks the instrument to carry on with a transfer that has already failed. For valid data, the acknowledgements are the same as today.

A count of 0 needs care. Today it sets `ExpectedReplyCount` to 1 and acknowledges the header. That may look odd, but it is a legitimate answer when there is nothing to send, and the instrument may rely on the acknowledgement. I only reject counts below zero, so this case does not change.

`StoreData` keeps its stopping rule, since it can still be called after a failed request, when replies are missing or the last one is invalid. Its comment has to change, because a request that completes now delivers every announced point. The summary at the top of the file also needs to mention the rejected replies. The trace message gives a zero-based point number: the header is reply 1, so point 0 arrives when `ReplyCount` is 2, hence `ReplyCount - 2`.

A test should pin down an unreadable value in a middle reply and in the last reply, a reply with a single token, and a count of -3, each expecting `InvalidDataMessage` and no acknowledgement of that reply. It should also confirm that a valid sequence and a zero count are acknowledged as before. One thing still has to be checked in the base class: that it passes an error from the final reply on to the result of the request, as it probably does for the header.

@@ -1,7 +1,9 @@
 /*
  * Reads back the waveform from the last oscillation request. Request clears the point count and
  * sends OSCWAVE. ProcessReply takes the point count from the first reply, expects one more reply
- * per point, and acknowledges with "N" until all data has arrived. StoreData then turns the data
+ * per point, and acknowledges with "N" until all data has arrived. A negative point count or a data
+ * reply without two readable values is not acknowledged and gives InvalidDataMessage. StoreData
+ * then turns the data
  * replies into a results matrix with a point index, the applied value and the received value.
  * GetData divides the received value by the displacement factor, and the variable set depends on
  * whether the geometry is linear.
@@ -119,8 +121,9 @@
             foreach (Guid id in variables)
                 resMatrix.AddVariable(id, ValueStorageType.Override);
 
-            // Stops at the first point that cannot be parsed, so the matrix may hold fewer points
-            // than the header announced.
+            // ProcessReply rejects data that cannot be parsed, so a completed request gives every
+            // point that the header announced. After a failed request this stops at the first
+            // point that is missing or invalid.
             for (int index = 0; index < _numberOfPoints; index++)
             {
                 double appliedValue;
@@ -164,8 +167,12 @@
                 if (tokens.Length > 2)
                 {
                     _numberOfPoints = 0;
-                    if (TryParse(tokens[0], out _numberOfPoints))
+                    int pointCount;
+                    // No data can follow a negative count, so it is as invalid as one that does
+                    // not parse. A count of 0 is allowed.
+                    if (TryParse(tokens[0], out pointCount) && pointCount >= 0)
                     {
+                        _numberOfPoints = pointCount;
                         // The header plus one reply per point. A count of 64 expects 65 replies.
                         ExpectedReplyCount = _numberOfPoints + 1;
                         sendAck = true;
@@ -184,10 +191,22 @@
             }
             else
             {
-                // Data replies are acknowledged until the expected count is reached. The last one
-                // is not acknowledged.
-                if (AllDataReceived == false)
+                // Every data reply is checked as it arrives, including the last one, so that an
+                // unreadable point fails the request instead of shortening the waveform.
+                double appliedValue;
+                double receivedValue;
+                if (ParsePoint(SplitReply(reply), out appliedValue, out receivedValue) == false)
+                {
+                    // The header is reply 1, so point 0 arrives as reply 2.
+                    Trace.WriteLine("WaveFormReadComms.ProcessReply Invalid data for point " + (ReplyCount - 2));
+                    error = ArCommsErrorCode.InvalidDataMessage;
+                }
+                else if (AllDataReceived == false)
+                {
+                    // Valid data replies are acknowledged until the expected count is reached.
+                    // The last one is not acknowledged.
                     sendAck = true;
+                }
             }
 
             if (sendAck == true)
@@ -211,21 +230,31 @@
             // are valid.
             if (pointNumber >= 0 && pointNumber +1 < ReplyCount)
             {
-                string[] tokens = SplitReply(pointNumber +1);
-                if (tokens.Length >= 2)
-                {
-                    if (TryParse(tokens[0], out appliedValue))
-                    {
-                        if (TryParse(tokens[1], out receivedValue))
-                        {
-                            receivedValue = receivedValue / _displacementFactor; // for LLG input
-                            success = true;
-                        }
-                    }
+                if (ParsePoint(SplitReply(pointNumber +1), out appliedValue, out receivedValue))
+                {
+                    receivedValue = receivedValue / _displacementFactor; // for LLG input
+                    success = true;
                 }
             }
 
             return success;
+        }
+
+        //----------------------------------------------------------------
+        /// <summary>
+        /// Read the applied and received values from the tokens of a data
+        /// reply. The received value is not scaled here.
+        /// </summary>
+        //----------------------------------------------------------------
+        private bool ParsePoint(string[] tokens, out double appliedValue, out double receivedValue)
+        {
+            appliedValue = 0;
+            receivedValue = 0;
+
+            // Only the first two tokens are used, any others are ignored.
+            return tokens.Length >= 2
+                && TryParse(tokens[0], out appliedValue)
+                && TryParse(tokens[1], out receivedValue);
         }
     }
 }
